The auto-animated scroll view can only slide in from one side. A horizontal view always enters from the right, and any other view always enters from below. That reads wrongly when content should seem to come back, such as returning to a previous page. Let the side be set per component in the inspector, and let a calling script pick the opposite side for a single scroll without altering that setting. A view that scrolls on start should also wait off-screen on its configured side. Existing scenes and existing scroll calls must behave exactly as they do now.

The direction of the slide is fixed in the coroutine. It takes the rest position, waits one frame so the bounds are ready, and then moves the start point by half the content size: plus x when the movement is Horizontal, minus y in every other case. Neither sign depends on anything a designer or a caller can influence, so a horizontal view comes in from the right every time and the rest come in from below. The parameterless Scroll only starts that coroutine and has nothing to say about side.

What is needed is a single choice with two values. I considered a free direction vector, but the code already derives the axis from the scroll view's movement, and a vector would let someone set up a horizontal view that slides in vertically. I also considered a negative distance multiplier, which would work but would make the inspector harder to read and would bring in a distance setting nobody needs here. A two-value enum keeps the axis where it is decided today and only flips the sign.

The enum is public and nested, because callers have to name it. Its members are RightOrBottom and LeftOrTop, since one value has to make sense on both axes: the same setting means right for a horizontal view and below otherwise. RightOrBottom is zero and is also the field's initializer. A prefab or scene saved before the field exists therefore ends up with the present direction either way, and no asset has to be touched.

A setting alone does not cover the case of going back, where the same view enters from one side on one occasion and from the other on the next. So I add a public method, ScrollFrom, that takes a side and applies it to that scroll only. I prefer a separate name to another Scroll overload because it says what the argument means. Scroll keeps its signature and forwards the serialized side, so code that calls it today compiles unchanged and gets the same movement as long as the new field is left at its default. The side travels as a coroutine parameter and is not stored in a field. That way a one-off choice cannot leak into the next plain Scroll, and a scroll still waiting for its frame keeps the side it was given.

The arithmetic comes down to a sign, and a small static helper returns 1 for RightOrBottom and -1 for LeftOrTop. I use it in both places that depend on direction, so the two cannot disagree. Multiplying by 1 leaves a float exactly as it was, so the default path gives identical positions and not merely close ones.

Take a horizontal view resting at x = 50 whose content is 800 wide. The present lines start the slide at 50 + 400 = 450, whatever anyone wants. With RightOrBottom the new lines also give 450. With LeftOrTop they give 50 - 400 = -350, the mirror image around the rest position. For a vertical view resting at y = 20 with content 600 high, the start today is 20 - 300 = -280; that stays the result for RightOrBottom, while LeftOrTop gives 320.

The other place is the push far off-screen in Start, which adds 10000 to x and subtracts 10000 from y before the first scroll. From a rest position of (50, 20) the view waits at (10050, -9980). Left alone, a view set to enter from the left would wait far to the right and then jump across to its real start point. Either spot is far away, so this is probably not visible, but the comment there says the view slides in from outside, and waiting on the matching side keeps that honest. With LeftOrTop it waits at (-9950, 10020); the default still gives (10050, -9980).

The else branch covers every movement that is not Horizontal, not just strictly vertical ones. I keep that grouping, and the enum's comments say "otherwise" so they don't promise more than the branch does. Zero-sized content has no offset on either side, as now, so the choice makes no difference there. The comment in the coroutine that describes the direction as plus x and minus y is only half true once the side can change, so it has to mention the flip as well.

Starting a second scroll while one is running starts a second coroutine, and that is already so when Scroll is called twice. Two scrolls from opposite sides would make such an overlap easier to notice. Changing it would alter what repeated calls do today, and the task asks for that to stay, so I leave it alone.

A test should pin the start point of the slide for both sides on a horizontal and a vertical view, using unequal width and height so a mixed-up axis shows. It should check the waiting position after Start for both settings. It should also call ScrollFrom with LeftOrTop and then plain Scroll on a component left at its default, and confirm that the second slide starts on the right again. Finally, a component whose new field has never been set should give the same numbers as today.

@@ -7,6 +7,22 @@
 [RequireComponent(typeof(UIScrollView))]
 public class AutoAnimateScrollView : MonoBehaviour
 {
+    /// <summary>
+    /// Side of the rest position from which the view slides in.
+    /// </summary>
+    public enum EntrySide
+    {
+        /// <summary>
+        /// Enters from the right for horizontal movement, and from below otherwise.
+        /// </summary>
+        RightOrBottom = 0,
+
+        /// <summary>
+        /// Enters from the left for horizontal movement, and from above otherwise.
+        /// </summary>
+        LeftOrTop = 1
+    }
+
     /// <summary>
     /// If this bool is set, then the scroll view will move once Start is called.
     /// </summary>
@@ -18,6 +34,12 @@
     /// </summary>
     [SerializeField]
     private float m_duration = 1f;
+
+    /// <summary>
+    /// Serialized side the view enters from when the caller does not choose one.
+    /// </summary>
+    [SerializeField]
+    private EntrySide m_entrySide = EntrySide.RightOrBottom;
 
     /// <summary>
     /// Serialized interpolation curve used to animate positional target.
@@ -49,8 +71,10 @@
             Vector3 newPosition = m_originalPosition;
             // The view is pushed far off-screen before the first frame, so it slides in from
             // outside rather than popping.
-            newPosition.x += 10000;
-            newPosition.y -= 10000;
+            // It waits on the side that it will enter from.
+            float sideSign = GetSideSign(m_entrySide);
+            newPosition.x += 10000 * sideSign;
+            newPosition.y -= 10000 * sideSign;
             transform.localPosition = newPosition;
             Scroll();
         }
@@ -64,7 +88,17 @@
     /// </summary>
     public void Scroll()
     {
-        StartCoroutine(ScrollCoroutine());
+        ScrollFrom(m_entrySide);
+    }
+
+    /// <summary>
+    /// Instigates a scroll that enters from the provided side. The side applies to
+    /// this scroll only, the serialized side is left as it is.
+    /// </summary>
+    /// <param name="side">Side to enter from.</param>
+    public void ScrollFrom(EntrySide side)
+    {
+        StartCoroutine(ScrollCoroutine(side));
     }
 
     /// <summary>
@@ -80,24 +114,37 @@
     }
 
     /// <summary>
+    /// Gets the sign that is applied to the entry offset for the provided side.
+    /// </summary>
+    /// <param name="side">Side to enter from.</param>
+    /// <returns>1 for right or bottom, -1 for left or top.</returns>
+    private static float GetSideSign(EntrySide side)
+    {
+        return side == EntrySide.LeftOrTop ? -1f : 1f;
+    }
+
+    /// <summary>
     /// Coroutine for moving the actual object.
     /// </summary>
+    /// <param name="side">Side to enter from.</param>
     /// <returns>Necessary IEnumerator.</returns>
-    private IEnumerator ScrollCoroutine()
+    private IEnumerator ScrollCoroutine(EntrySide side)
     {
         //wait a bit to ensure bounds are configured.
         Vector3 startPosition = m_originalPosition;
+        float sideSign = GetSideSign(side);
         // Bounds are read one frame later, after the scroll view has laid out its content.
         yield return null;
         if (m_scrollView.movement == UIScrollView.Movement.Horizontal) // horizontal movement
         {
-            // The slide starts half the content size away, +x for horizontal and -y otherwise. For
-            // example, a width of 800 starts the slide 400 units right of the rest position.
-            startPosition.x += m_scrollView.bounds.size.x / 2f;
+            // The slide starts half the content size away, +x for horizontal and -y otherwise.
+            // Entering from the left or top flips the sign. For example, a width of 800 starts the
+            // slide 400 units right of the rest position, or 400 units left of it when flipped.
+            startPosition.x += sideSign * m_scrollView.bounds.size.x / 2f;
         }
         else // vertical movement
         {
-            startPosition.y -= m_scrollView.bounds.size.y / 2f;
+            startPosition.y -= sideSign * m_scrollView.bounds.size.y / 2f;
         }
 
         float currentTime = 0;
